The correlation edge node hands every detected point to both the overlay and the edge-list output. Yet execute always asks the library for edge directions, and nothing uses them. In many inspections only edges of one orientation matter, such as the rising flank of a part or a horizontal seam. Downstream nodes then have to sort the others out themselves. I would like an optional direction filter in the node settings. It should keep only edges whose direction lies in a chosen range, or only those outside it. The edge-strength image should stay unfiltered.

Today execute calls fnFIE_edge_corr_subpix with a mode that always has FEATURE_DIRECT ORed into the user's strength mode. So each returned F_DEDGE carries a direction in q next to x, y and mag. The copy loop then moves every one of the edgeCount points into a managed List<F_DEDGE> without any condition. That same list goes to the overlay as a single CFviGdiPoints and out through DataOut[1]. The direction is computed on every run and copied into the output, but the node does not use it. A user who wants only one orientation has to attach another node that filters the list, and the overlay still shows every point.

The natural place for the choice is the node itself, next to the sensitivity and mode settings. Those settings are plain properties with Category, DisplayName and Description attributes, so the property grid presents them without further work. I add four: a switch that turns the filter on, a switch that inverts it, and a lower and an upper bound compared against F_DEDGE.q. They go under their own category, "エッジ方向フィルタ", so they do not mix with the library parameters.

I have to think about how the range is checked, because the file already suggests one approach. CorrWidth and CorrHeight check each other in their setters, and their comment admits the cost: shrinking both or growing both only works when they are set in the right order. Copying that rule for the direction bounds would carry the same trap into the property grid. It would also affect deserialization, where the base class probably restores the stored names one by one in some order I do not control. A saved lower bound could then be rejected against the default upper bound before the saved upper bound arrives. So the direction setters only refuse NaN and infinity. The check sorts the two bounds with Math.Min and Math.Max, which makes a swapped pair mean the same interval and means setting order never matters.

The second choice is how to express a range that wraps around, for example directions near zero on both sides. I do not want to assume the numeric convention of q, whether it is degrees or radians and which interval it spans. Any wrap arithmetic would need the period, and I would be guessing it. An exclude switch covers the same need without that knowledge. When it is on, the node keeps the edges outside the interval instead of those inside. A band around zero on a 0-to-360 scale then becomes "exclude 10 to 350". The descriptions say the bounds are in the same units as F_DEDGE.q, and the bounds are inclusive.

For defaults, the filter is off, so the outputs of existing setups do not change. The exclude switch is also off. The bounds default to -360 and 360. Turning the filter on without touching them therefore drops nothing whose q lies between -360 and 360, which covers the usual degree and radian ranges. Such a filter does nothing instead of surprising the user with an empty result.

The check lives in one small private helper, IsDirectionAccepted. It returns true at once while the filter is off. Otherwise it tests lo <= q <= hi and flips the result when exclude is set. In the copy loop, a rejected point is skipped with continue before the field-by-field copy. So the list still never refers to pDEdges entries, and the finally block can dispose pDEdges as before. The overlay and DataOut[1] both receive that one filtered list, so what is drawn always matches what is published.

The edge-strength image is left alone on purpose. The library fills im2 for the whole window before any points exist, and masking it by direction would mean a separate pass this node has no business making. I say so in the new property description and in the file's header comment. The header already explains what execute does, so it gains a clause about dropping points outside the direction filter. It also notes that GetObjectData now stores these settings.

An example with the present code: three detected edges with q values 10, 95 and 180 all appear in DataOut[1] and in the overlay. With the new code and the filter off, the result is the same three. With the filter on, DirectionMin 80 and DirectionMax 100, only the point at 95 survives. With DirectionFilterExclude also on, the points at 10 and 180 survive and 95 is dropped. If the bounds are entered as 100 and 80 instead, the result is the same as with 80 and 100. A point exactly at 80 or 100 counts as inside.

Setter behaviour also follows the file's habit of keeping the old value. Assigning double.NaN or an infinity to either bound leaves the previous value in place, as the other setters do for out-of-range input. A test should assert that. It should also cover the defaults (filter off, exclude off, -360 and 360). It should check that a swapped pair is stored as given and still filters like the ordered pair. Another check is that Update or Execute with the filter on yields only matching points in DataOut[1], with the overlay figure built from that same list.

Serialization needs a thought, because GetObjectData walks this class's own public properties by reflection. The four new properties will be written along with the rest, with no change to GetObjectData itself. Data saved before this change lacks these names. The base deserialization probably looks entries up by what is stored, so older files should load with the defaults, which means the filter is off and behaviour is as before. This still has to be checked against the base class, but nothing existing is renamed or removed, so entries already stored keep their meaning.

The FeatureMode setter comment explains why FEATURE_DIRECT alone is refused, namely that execute adds it anyway. I extend that comment so it says the resulting q is what the direction filter tests. That explains why the direct flag must stay forced on. The execute summary also gains a sentence that the published edges are filtered by direction when the filter is enabled. The loop comment now says only accepted points are copied.

Several things stay unchanged: the input checks, the parameter mapping, the error path that throws FvException and leaves the outputs untouched, the Clear-then-Add order on the overlay, and the dialog hookup through Create. Callers that construct the node, run Execute or Update, or read the correlation properties see the same results as today unless they switch the filter on. The filter is read on every point, but it is only a pair of comparisons, so caching the settings before the loop is not worth it.

I considered whether to filter on mag as well. That is a different purpose, and mag depends on the strength mode, which may be NONE. The direction is guaranteed to be present because execute forces FEATURE_DIRECT. That makes direction the one quantity this node can always filter on reliably, and it is the only filter added here.

@@ -4,9 +4,11 @@
  * The filter, sensitivity and mode settings are properties whose setters keep the old value when
  * given an invalid one. Execute, and Update after a settings change, both run execute. It checks
  * the input, copies the properties into an F_EDGE_CORR_PARAMS and calls fnFIE_edge_corr_subpix
- * into a new US16 image. It then copies the returned points into a managed list, replaces the
- * overlay figures with them and publishes both outputs. Create opens the settings dialog bound to
- * this node, and GetObjectData stores this class's own properties by reflection.
+ * into a new US16 image. It then copies the returned points into a managed list, dropping those
+ * whose direction fails the optional direction filter, replaces the overlay figures with them
+ * and publishes both outputs. The edge-strength image is never filtered. Create opens the
+ * settings dialog bound to this node, and GetObjectData stores this class's own properties by
+ * reflection, the direction filter settings included.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         private f_edge_feature_mode _featureMode = f_edge_feature_mode.FEATURE_MAG_SQRT;
         private f_border_mode _borderMode = f_border_mode.ADD_BORDER_CONTINUOUS;
 
+        /// <summary>
+        /// Bounds of the direction filter, compared with F_DEDGE.q. The defaults span -360 to 360,
+        /// so switching the filter on without changing them drops no edge whose direction lies in
+        /// that interval. The bounds do not check each other; the filter sorts them itself.
+        /// </summary>
+        private double _directionMin = -360.0;
+        private double _directionMax = 360.0;
+
         [Category("シグモイド関数フィルタ")]
         [DisplayName("幅")]
         [Description("F_EDGE_CORR_PARAMS.width\r\n局所領域の長さ。ある程度の幅がある場合は推奨値の 13 を、対象物の輪郭線が細い場合にはその幅の 2 倍程度")]
@@ -157,7 +167,8 @@
             set
             {
                 // execute always ORs FEATURE_DIRECT into the mode it passes on. This setter
-                // therefore accepts every other mode but never FEATURE_DIRECT on its own.
+                // therefore accepts every other mode but never FEATURE_DIRECT on its own. The
+                // direction this yields in F_DEDGE.q is what the direction filter tests.
                 if(f_edge_feature_mode.FEATURE_DIRECT != value)
                     _featureMode = value;
             }
@@ -176,6 +187,48 @@
                 if(f_border_mode.ADD_BORDER_NONE == value ||
                    f_border_mode.ADD_BORDER_CONTINUOUS == value)
                     _borderMode = value;
+            }
+        }
+
+        [Category("エッジ方向フィルタ")]
+        [DisplayName("方向で絞り込む")]
+        [Description("有効にすると、エッジ方向 (F_DEDGE.q) で検出したエッジ点を絞り込み、出力と描画の対象にします。" +
+                     "エッジ強度画像は絞り込みの影響を受けません")]
+        public bool DirectionFilterEnabled { get; set; } = false;
+
+        [Category("エッジ方向フィルタ")]
+        [DisplayName("範囲外を残す")]
+        [Description("無効: 下限～上限の範囲内のエッジ点を残す、有効: 範囲外のエッジ点を残す。" +
+                     "0 をまたぐ範囲などはこちらで指定します")]
+        public bool DirectionFilterExclude { get; set; } = false;
+
+        [Category("エッジ方向フィルタ")]
+        [DisplayName("方向の下限")]
+        [Description("F_DEDGE.q と同じ単位で指定する範囲の一端（この値を含む）。上限と逆に指定しても同じ範囲として扱います")]
+        public double DirectionMin
+        {
+            get { return _directionMin; }
+            set
+            {
+                // Only finite numbers are stored; NaN and infinities keep the previous bound. The
+                // upper bound is not consulted, so the two can be set in any order.
+                if(!double.IsNaN(value) && !double.IsInfinity(value))
+                    _directionMin = value;
+            }
+        }
+
+        [Category("エッジ方向フィルタ")]
+        [DisplayName("方向の上限")]
+        [Description("F_DEDGE.q と同じ単位で指定する範囲の一端（この値を含む）。下限と逆に指定しても同じ範囲として扱います")]
+        public double DirectionMax
+        {
+            get { return _directionMax; }
+            set
+            {
+                // Only finite numbers are stored; NaN and infinities keep the previous bound. The
+                // lower bound is not consulted, so the two can be set in any order.
+                if(!double.IsNaN(value) && !double.IsInfinity(value))
+                    _directionMax = value;
             }
         }
 
@@ -342,7 +395,24 @@
         }
 
         /// <summary>
-        /// Runs one detection and puts the result both into targetOverlay and into the outputs. Any
+        /// Tells whether an edge with direction q passes the direction filter. Every edge passes
+        /// while the filter is off. Otherwise the two bounds are sorted, q is tested against the
+        /// inclusive interval between them, and the outcome is inverted when exclusion is on.
+        /// </summary>
+        private bool IsDirectionAccepted(double q)
+        {
+            if(!DirectionFilterEnabled)
+                return true;
+
+            double lo = Math.Min(DirectionMin, DirectionMax);
+            double hi = Math.Max(DirectionMin, DirectionMax);
+            bool inside = lo <= q && hi >= q;
+            return DirectionFilterExclude ? !inside : inside;
+        }
+
+        /// <summary>
+        /// Runs one detection and puts the result both into targetOverlay and into the outputs. When
+        /// the direction filter is on, only edges it accepts reach the overlay and the edge list. Any
         /// failure is raised as an exception, and pDEdges is always disposed in finally.
         /// </summary>
         internal void execute(CFviOverlay targetOverlay)
@@ -391,12 +461,16 @@
                 if(0 != ret) throw new FvException((f_err)ret);
 
                 List<F_DEDGE> edges = new List<F_DEDGE>();
-                // Each of the edgeCount returned points is copied field by field into a new F_DEDGE.
-                // The list handed to the overlay and output therefore does not refer to entries of
-                // pDEdges, which is disposed in finally.
+                // Each of the edgeCount returned points that passes the direction filter is copied
+                // field by field into a new F_DEDGE. The list handed to the overlay and output
+                // therefore does not refer to entries of pDEdges, which is disposed in finally.
                 for(int i = 0; i < edgeCount; ++i)
                 {
                     F_DEDGE e = pDEdges[i];
+                    // Points rejected by the direction filter are left out of both the overlay and
+                    // the edge list; the edge-strength image keeps them.
+                    if(!IsDirectionAccepted(e.q))
+                        continue;
                     F_DEDGE edge = new F_DEDGE();
                     edge.x = e.x;
                     edge.y = e.y;
